A parsed plantar image quality entry only offers its children as a flat collection of typed elements. Anyone who wants to know which plantar positions an entry rates, or what score it gives one of them, has to pick through that collection and interpret the text alone.

Let an entry parsed from XML answer both directly: the position codes it rates, and its numeric score, overall or for a given position. When no single usable number exists, it must say so rather than guess. The existing element collection and its order must stay as they are.

Refine goes through the direct children of RootNode, compares each fully qualified name, and adds a typed element to Elements for every recognised child, with an UndefinedElement for anything else that is not the comment element. That serves a caller who wants to walk everything, but the entry keeps nothing that relates a position to a score. That relation is what a quality entry is for: a number that rates one or more plantar positions.

Take an entry with the position codes 60 and 61 and a quality value of 85. Under the present lines, Elements receives two Type13_PlantarPositionCode objects and one QualityValueBase, and a caller asking for the score of position 60 has to filter by type, read the text and parse it. With the new lines Elements receives the same three objects in the same order, GetRatedPositions yields "60" and "61", GetScoreFor("60") gives 85, and GetScoreFor("62") gives null, because this entry does not rate that position.

The natural spot to gather this is Refine itself, since its branches have already decided by qualified name what each child is. I could search Elements afterwards instead, but then I would depend on how the typed children expose their text, which I would still have to check. Re-reading RootNode on every query would repeat the name comparisons in a second place that could drift from the first. Keeping the trimmed text in two private lists beside the existing Add calls avoids both, and a child from a foreign namespace still lands in the undefined branch and has no influence on the answers.

Position codes and quality values need slightly different treatment. The comment above the position branch says a code may occur one to six times, so several codes are normal and I keep them in document order. A blank code names no position, and a repeated code tells the caller nothing new, so neither enters the list. Both still become elements exactly as today, so whatever checks run on the typed children have the same objects to work with.

For the quality value, repetition matters. If an entry holds two of them, say 85 and a blank one, picking the first would be a guess. I therefore store every occurrence, blank ones included, and GetScore answers only when there is exactly one. Here Elements gets two QualityValueBase objects both before and after, while GetScore returns null. If blanks were dropped on the way in, this malformed entry would look like a clean 85, which is the kind of quiet answer I want to avoid.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the machine's regional settings play no part. Text such as "-1", "85.5" or "n/a" gives null, as does a number too large for an int. I deliberately leave out a range check. Some values are probably reserved for cases such as a failed or unattempted assessment, and deciding what those mean belongs to the caller, so the number is passed on as it stands and the comment on GetScore says so.

I make the queries methods rather than properties. The class carries XmlInclude attributes, so it goes through XmlSerializer, which works on public fields and properties; private lists and public methods leave the serialized form alone. The cost is that an object created through the parameterless constructor has empty lists. That constructor is already documented as leaving Elements unfilled, and even if a serializer fills Elements afterwards, the queries still report no positions and no score. The comment on GetRatedPositions states the limit. The list is handed out through AsReadOnly, so a caller cannot alter the entry's own record.

The lists are initialised at their declarations, which in C# happens before the base constructor runs. They are therefore ready whenever Refine is called during construction. Type13_PlantarImage builds one of these objects for each matching child through the XElement constructor and adds it to its own Elements. That call needs no change, and a consumer can now ask each entry in turn about a position. GetScoreFor compares the code exactly as written, so "60" matches and " 60" does not, and a null argument simply finds no match and gives null.

Tests should pin down the entry with 60, 61 and 85, including the null for an unrated position. They should also cover a repeated and a blank position code, a missing value, two values with one blank, a value with surrounding spaces that still parses, and non-digit text. One more should assert that the types and order in Elements are unchanged for an entry that mixes known children, an unknown one and a comment element, since that collection is what existing consumers probably rely on.

@@ -3,13 +3,15 @@
  * the rules for field 24. The XElement constructor sets field number, mnemonic, cardinality and
  * the mandatory child list before it calls Refine, so each child built there carries this field's
  * number. Refine then walks the direct children of RootNode in document order and turns each one
- * into a typed element.
+ * into a typed element. On the way it keeps the text of the position codes and quality values,
+ * so that an entry can tell which plantar positions it rates and what score it gives them.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type13.PlantarImage
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using Common.Simple;
@@ -29,6 +31,12 @@
     public class Type13_PlantarImageQuality : FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("PlantarImageQuality", Xml_Namespace.Biom);
+
+        // Trimmed text of the position codes, in document order, each code once.
+        private readonly List<string> ratedPositions = new List<string>();
+
+        // Trimmed text of every quality value. Blank ones stay in, so that a repeat is noticed.
+        private readonly List<string> qualityValues = new List<string>();
 
         /// <summary>
         /// This constructor sets no field number, cardinality or mandatory list and leaves Elements
@@ -73,16 +81,59 @@
                 // The position code is tested under mnemonic FRMP and field 24, may occur one to
                 // six times, and is checked against the finger position table.
                 if (child.FullyQualifiedName() == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type13_PlantarPositionCode(child, RecordType, FieldNumber, "FRMP"));
+
+                    // A blank code names no position, and a repeated one tells nothing new.
+                    var code = child.Value.Trim();
+                    if (code.Length > 0 && !ratedPositions.Contains(code))
+                        ratedPositions.Add(code);
+                }
                 else if (child.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                     Elements.Add(new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber));
                 else if (child.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
                     Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber));
                 else if (child.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new QualityValueBase(child, RecordType, FieldNumber));
+                    qualityValues.Add(child.Value.Trim());
+                }
                 else if (child.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
             }
         }
+
+        /// <summary>
+        /// Lists the plantar position codes this entry rates, in document order and each once.
+        /// The list is empty when the entry was not built from an XElement.
+        /// </summary>
+        public IEnumerable<string> GetRatedPositions()
+        {
+            return ratedPositions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the quality score of this entry, or null when there is no single number to give:
+        /// the value is absent, repeated, blank, too large or not made of digits only. The number
+        /// is passed on as it stands, with no range check.
+        /// </summary>
+        public int? GetScore()
+        {
+            int score;
+            if (qualityValues.Count != 1
+                || !int.TryParse(qualityValues[0], NumberStyles.None, CultureInfo.InvariantCulture, out score))
+                return null;
+
+            return score;
+        }
+
+        /// <summary>
+        /// Gives the score for one plantar position, or null when this entry does not rate that
+        /// position or has no score to give. The code is compared exactly as written.
+        /// </summary>
+        public int? GetScoreFor(string positionCode)
+        {
+            return ratedPositions.Contains(positionCode) ? GetScore() : null;
+        }
     }
 }
